The case converters disagree about what a word is. SnakeToPascalCase turns "a_b" into "Ab", "hello__world" into "Helloworld", "_foo" into "foo" and "helloWorld" into "Helloworld". PascalToSnakeCase breaks acronyms apart: "HTTPServer" becomes "h_t_t_p_server", and "Hello World" becomes "hello _world". There is also no camelCase or kebab-case conversion.

Both converters should share one word-splitting rule. Underscores, hyphens and whitespace separate words, case changes separate words, and a run of capitals stays one word. Callers should be able to use this rule directly as SplitWords, and there should be ToCamelCase and ToKebabCase beside the existing two. A null input should throw ArgumentNullException from every converter.

SnakeToPascalCase works in two steps. It runs the input through ToTitleCase, then splits the result on '_' and concatenates the pieces. ToTitleCase upper-cases the first character and lowercases the rest. It swallows an underscore only when the underscore sits past the second position and something follows it, and even then it simply upper-cases the next character. The two steps each handle half of the underscore problem, and the gaps between them show up in ordinary inputs.

Tracing "a_b" shows one gap. ToTitleCase produces "A_" for index 0 and then "b", giving "A_b". The split yields "A" and "b", so the result is "Ab" where "AB" is expected. With "hello__world", the first underscore consumes the second one as the "next character", so 'w' stays lowercase. The split then gives "Hello" and "world", and the result is "Helloworld". A leading underscore, as in "_foo", is kept by ToTitleCase and stripped by the split, leaving "foo" with no capital. Any camel-shaped input such as "helloWorld" gets flattened to "Helloworld", because ToTitleCase lowercases everything after the first character.

PascalToSnakeCase has the opposite weakness. The regex "(?<!^)(?=[A-Z])" puts an underscore before every capital except the first, so "HTTPServer" becomes "h_t_t_p_server". A space is not a separator at all: "Hello World" becomes "Hello _World" and then "hello _world". The two converters also cannot round-trip each other's output in general, because each has its own idea of where words begin.

The root cause is that neither method has a notion of a word. I want one tokenizer that both converters use, and I want to expose it, since callers converting identifiers usually want the words themselves too. I will make it a public extension, SplitWords, returning string[] so it matches SubstringAtCount. The rest of the file only needs a List<string> internally, which means adding the System.Collections.Generic import.

The rule for SplitWords is as follows. Underscore, hyphen and any whitespace character end the current word and are dropped, so runs of separators and leading or trailing separators produce no empty words. Within a run of non-separators, a new word starts at an uppercase character in two cases. The first is when the previous character is lowercase or a digit. The second is when the previous character is uppercase and the next character is lowercase, which is the last capital of an acronym that begins a new word. Digits never start a word by themselves, so "Vector3Int" splits into "Vector3" and "Int". I keep the boundary test in a small private IsWordBoundary(text, index). It only ever runs when a word is already open, so index is at least 1 and text[index - 1] is a non-separator that belongs to the current word.

I considered fixing only ToTitleCase, but its comment documents the "a_b" gives "A_b" behaviour and it is a public method in its own right. Changing its output would break whoever relies on it for plain title-casing. The cleaner fix is to stop routing SnakeToPascalCase through it and leave ToTitleCase exactly as it is. I also considered a smarter regex for PascalToSnakeCase, with lookarounds for acronyms. That would still leave the two converters with different definitions of a word, and it would not help the snake-to-Pascal direction, so a hand-written scan shared by both is the better choice.

With SplitWords in place, SnakeToPascalCase keeps its StringBuilder loop and its return sb.ToString(). It now appends CapitalizeWord of each word, meaning an uppercase first character followed by the rest lowercased. That keeps the old habit of lowercasing inside a word, so "HELLO_WORLD" still gives "HelloWorld" and "HTTP_server" gives "HttpServer". The comment that talked about ToTitleCase and the Split becomes false, so I replace it with one describing the new rule and its examples.

Under the new code, "a_b" splits into "a" and "b" and gives "AB". "hello__world" gives "HelloWorld", "_foo" gives "Foo", and "helloWorld" splits into "hello" and "World" and gives "HelloWorld". Hyphenated input such as "foo-bar" used to come out as "Foo-bar" and now gives "FooBar". That is a visible difference, and the task asks for it.

PascalToSnakeCase becomes a call to a private JoinLowerWords(self, "_"), which lowercases each word and joins the words with the separator. "HTTPServer" gives "http_server", "Hello World" gives "hello_world", and "Vector3Int" still gives "vector3_int", the same as the regex produced. "ABc" splits into "A" and "Bc" and gives "a_bc", which also matches the old output. Simple Pascal names therefore produce what they did before, and only acronyms, spaces and separator runs change. Regex stays imported because ToUpperNum still uses it.

The new conversions follow naturally. ToKebabCase is JoinLowerWords with "-", so "HTTPServer" gives "http-server". ToCamelCase lowercases the first word and capitalises the rest, so "hello_world" gives "helloWorld" and "HTTPServer" gives "httpServer". I name these ToCamelCase and ToKebabCase rather than after a source style. The tokenizer accepts snake, kebab, Pascal, camel and spaced text alike, so a "SnakeTo…" prefix would be misleading. The existing two names stay unchanged for compatibility. ToCamelCase goes next to SnakeToPascalCase, ToKebabCase next to PascalToSnakeCase, and the tokenizer and helpers go at the end of the class after SplitLast.

Null behaviour needs a decision. Today SnakeToPascalCase(null) gets null back from ToTitleCase and throws NullReferenceException at Split. PascalToSnakeCase(null) throws ArgumentNullException from Regex.Replace. Now that both share one entry point, SplitWords throws ArgumentNullException for "self". All four converters then fail the same way, and only SnakeToPascalCase's exception type changes. I name that change in the task. Empty input returns an empty word array, so SnakeToPascalCase("") and ToCamelCase("") return "" through the empty StringBuilder, and the join paths return "" from string.Join over no elements. This matches the old results for "".

CapitalizeWord indexes word[0] without a check. That is safe because SplitWords never yields an empty word: a word is only emitted when it was opened at a non-separator index and is closed at a later index or at the end. Casing uses the same culture-sensitive ToUpper and ToLower the file already uses, so nothing changes there. Whitespace-only input such as "   " yields no words and converts to "".

Tests should pin down the inputs traced above: "a_b", "hello__world", "_foo" and "helloWorld" through SnakeToPascalCase, plus "HTTPServer", "Hello World", "Vector3Int" and "ABc" through PascalToSnakeCase, ToKebabCase and ToCamelCase. They should also cover SplitWords("HTTP2Server"), which must give "HTTP2" and "Server", null raising ArgumentNullException from each converter, and "" mapping to "". Combine, Concat, ToTitleCase and the padding helpers are untouched, so the existing Combine test with ", " keeps producing "a, b".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -89,17 +90,33 @@
 	/// <summary>渡された文字列を Pascal Case の文字列に変換します</summary>
 	public static string SnakeToPascalCase( this string self )
 	{
-		// A null self passes through ToTitleCase and throws at Split. The split removes the
-		// underscores ToTitleCase keeps: "a_b" gives "Ab".
-		var camelCase = ToTitleCase( self );
-		char[] splitter = { '_' };
-		var camelList = camelCase.Split( splitter );
+		// Each word from SplitWords gets a capital first letter and a lowercase rest: "a_b"
+		// gives "AB", "hello__world" gives "HelloWorld" and "helloWorld" gives "HelloWorld".
+		// A null self throws ArgumentNullException.
+		var words = SplitWords( self );
 
 		StringBuilder sb = new StringBuilder();
 
-		for ( var i = 0; i < camelList.Length; i++ )
-		{
-			sb.Append( camelList[ i ] );
+		for ( var i = 0; i < words.Length; i++ )
+		{
+			sb.Append( CapitalizeWord( words[ i ] ) );
+		}
+
+		return sb.ToString();
+	}
+
+	/// <summary>渡された文字列を camelCase の文字列に変換します</summary>
+	public static string ToCamelCase( this string self )
+	{
+		// Like SnakeToPascalCase but the first word is all lowercase: "hello_world" becomes
+		// "helloWorld" and "HTTPServer" becomes "httpServer".
+		var words = SplitWords( self );
+
+		StringBuilder sb = new StringBuilder();
+
+		for ( var i = 0; i < words.Length; i++ )
+		{
+			sb.Append( i == 0 ? words[ i ].ToLower() : CapitalizeWord( words[ i ] ) );
 		}
 
 		return sb.ToString();
@@ -108,18 +125,16 @@
 	/// <summary>渡された文字列を Snake Case の文字列に変換します</summary>
 	public static string PascalToSnakeCase( this string self )
 	{
-		// An underscore goes before each capital except the first: "HTTPServer" becomes
-		// "h_t_t_p_server".
-		string camel = Regex.Replace( self, "(?<!^)(?=[A-Z])", "_" );
-		char[] splitter = { '_' };
-		var camelList = camel.Split( splitter );
-
-		for ( var i = 0; i < camelList.Length; i++ )
-		{
-			camelList[ i ] = camelList[ i ].ToLower();
-		}
-
-		return string.Join( "_", camelList );
+		// Words from SplitWords are lowercased and joined with '_'. A run of capitals stays one
+		// word: "HTTPServer" becomes "http_server". A null self throws ArgumentNullException.
+		return JoinLowerWords( self, "_" );
+	}
+
+	/// <summary>渡された文字列を kebab-case の文字列に変換します</summary>
+	public static string ToKebabCase( this string self )
+	{
+		// Same words as PascalToSnakeCase, joined with '-': "HTTPServer" becomes "http-server".
+		return JoinLowerWords( self, "-" );
 	}
 
 	public static string[] SubstringAtCount( this string self, int charCount )
@@ -279,4 +294,80 @@
 
 		return null;
 	}
+
+	/// <summary>文字列を単語に分割します</summary>
+	public static string[] SplitWords( this string self )
+	{
+		// '_', '-' and whitespace end a word and are dropped. An uppercase letter starts a new
+		// word after a lowercase letter or a digit, and the last capital of a run starts one when
+		// a lowercase letter follows: "HTTPServer" gives "HTTP","Server" and "Vector3Int" gives
+		// "Vector3","Int". No word is ever empty.
+		if ( self == null ) { throw new ArgumentNullException( "self" ); }
+
+		var words = new List<string>();
+		var start = -1;
+
+		for ( var i = 0; i < self.Length; ++i )
+		{
+			var c = self[ i ];
+
+			if ( c == '_' || c == '-' || char.IsWhiteSpace( c ) )
+			{
+				if ( start >= 0 )
+				{
+					words.Add( self.Substring( start, i - start ) );
+					start = -1;
+				}
+				continue;
+			}
+
+			if ( start < 0 )
+			{
+				start = i;
+			}
+			else if ( IsWordBoundary( self, i ) )
+			{
+				words.Add( self.Substring( start, i - start ) );
+				start = i;
+			}
+		}
+
+		if ( start >= 0 )
+		{
+			words.Add( self.Substring( start ) );
+		}
+
+		return words.ToArray();
+	}
+
+	private static bool IsWordBoundary( string text, int index )
+	{
+		// Only called inside an open word, so index is at least 1 and text[ index - 1 ] belongs
+		// to that word.
+		var current = text[ index ];
+		var previous = text[ index - 1 ];
+
+		if ( !char.IsUpper( current ) ) { return false; }
+		if ( char.IsLower( previous ) || char.IsDigit( previous ) ) { return true; }
+
+		return char.IsUpper( previous ) && index + 1 < text.Length && char.IsLower( text[ index + 1 ] );
+	}
+
+	private static string CapitalizeWord( string word )
+	{
+		// Words from SplitWords are never empty.
+		return char.ToUpper( word[ 0 ] ) + word.Substring( 1 ).ToLower();
+	}
+
+	private static string JoinLowerWords( string self, string separator )
+	{
+		var words = SplitWords( self );
+
+		for ( var i = 0; i < words.Length; i++ )
+		{
+			words[ i ] = words[ i ].ToLower();
+		}
+
+		return string.Join( separator, words );
+	}
 }
